When someone agrees to clear the negative WkstWeeklyTotal ids, they never learn how it went. A successful run ends silently, and the server's answer to the constraint rebuild is thrown away. A failed run shows only the exception text. That is worst when the old rows are already deleted and the new ones did not save, because nothing says that rows are gone or what they held.

After a successful clear, show how many rows were saved again and any constraint result. After a failure, keep the exception text, say which step failed, and list the full values of any rows deleted but not saved again.

ClearNegativeSavedIds works in stages that are not one unit. It reads the rows with a negative id, deletes them and saves, creates replacements and saves again, then sends a rebuilt check constraint to the server through InvokeServerMethod. Each stage can throw, and the state of the table differs depending on which one does. The single catch at the bottom treats them all alike and shows "Exception Message: " followed by the exception's message.

The stage that worries me is the one between the two saves. Once the first SaveChanges_Basic returns, the original rows are gone from the table and their values exist only in lEntListCopy. That list is a local declared inside the try, so when the second save throws, the catch cannot even reach it. The method ends, the list goes out of scope, and the user is left with an exception text that says nothing about missing weekly totals.

The success side has a milder form of the same gap. The string from UpdateSchema is stored in lStrBuildResult and then nothing reads it; the try simply ends there. Someone who answered Yes gets no box from this method and has to work out alone whether anything happened. If the server hands back a complaint as text instead of throwing, which is possible for a method that returns a string, it is lost as well.

Take three negative rows and a second save that throws with the message "Timeout expired". Today the box reads "Exception Message: Timeout expired" and that is all. With the new lines it starts with the same text, continues with "Failed while re-creating the rows.", then "These 3 WkstWeeklyTotal rows were deleted and not saved again:", and then one line per row with its company, group, location, week start and all the totals and counts.

Take the same three rows with everything going well and an empty string coming back from the server. Today nothing appears. With the new lines the box reads "WkstWeeklyTotal rows saved again with new ids: 3". If the server returns some text, a second line starting "Check constraint result: " carries it unchanged. I do not try to interpret that text, because I have no firm rule for what counts as good or bad in it.

One alternative is to put both saves inside a single transaction so the gap cannot occur. That would be stronger, but it changes how the data is written and depends on what SaveChanges_Basic and the persistence manager allow, which still has to be checked. Another is to try re-inserting the rows from the catch. If the save has just failed, a second blind attempt is likely to fail for the same reason, and it could make the state harder to understand. Reporting accurately is small, safe and useful even if the saving is reworked later.

To report accurately, the catch needs three things that outlive the try: the current step, whether the copies are the only record of the rows, and the copies themselves. So the list moves above the try, next to a string for the step and a Boolean. I keep the comment about the weekly constructor storing WeekStart in MonthStart beside the list, since the failure text depends on that fact too: it prints MonthStart under the label WeekStart.

The Boolean is separate from the step text on purpose. Deciding what to print by comparing a display string would break the first time someone rewords it. The flag turns on right after the first save returns and turns off right after the second one returns, so it covers exactly the window in which the rows are missing. A failure while reading, deleting or rebuilding the constraint therefore names its step and lists nothing.

The flag is set from lEntListCopy.Count > 0 and not simply to true. The rows are read again inside this method, so the query can come back empty if another user has fixed them in the meantime. In that case a later failure must not announce zero deleted rows, and a successful run honestly reports a count of 0.

The list prints every value the copy holds that goes back into a weekly total, not just enough to identify the row. At that moment the box may be the only place those numbers still exist, and a company and a week without the profit or the deposits would not let anyone enter the row again. For the same reason I do not cap the list. Many rows would make a tall box, and I accept that, because cutting it short would hide precisely the data that has been lost. The exception and the step come first, so they stay at the top.

The wording "not saved again" is deliberate. After a failed second save, replacement entities may still be pending in the persistence manager, and some later save with the same manager could probably still write them. The text states what is true when the box appears and does not claim the rows can never come back. Whoever enters them by hand should look at the table first.

All of this relies on SaveChanges_Basic throwing when a save fails. If it instead swallows an error and returns, the step would advance and the success text would be wrong. The present code already makes the same assumption, since it goes on to create replacements straight after the first call without looking at any result. It is worth confirming, but it is not something this method can settle alone.

The two texts are built in small static methods that take plain arguments and return a string. ClearNegativeSavedIds stays readable that way, and the wording can be checked without a message box. StringBuilder needs System.Text, so that using joins the others. The signature of ClearNegativeSavedIds is unchanged and exceptions still stop in its catch; the header and the summary need a few words, because the method now reports success and says more on failure.

A test should pin down the failure window first: with a second save that throws, the text keeps the exception message, names the re-creating step and contains every value of each copied row. A first save that throws should name the deleting step and list no rows. A constraint call that throws should name the constraint step and also list none, since the rows are back by then. For success, one case with an empty server result should give only the count line, and one with text should give both lines.

@@ -4,10 +4,13 @@
  * then either prompts and calls ClearNegativeSavedIds or, when none are found, runs the constraint
  * check. ClearNegativeSavedIds keeps the values in cWkstMonthlyTotalsItem copies, saves the
  * deletes, then saves the new entities. It finally sends a rebuilt negative-key check constraint
- * to the server. Exceptions in either method end in a message box.
+ * to the server and reports the outcome. Exceptions in either method end in a message box; the
+ * one from ClearNegativeSavedIds also names the failed step and lists any rows that were deleted
+ * but not saved again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -65,21 +68,29 @@
 
         /// <summary>
         /// Deletes the negative-id rows, saves, re-creates them with generated ids, then rebuilds
-        /// the constraint. Any exception is caught and shown, not rethrown.
+        /// the constraint and shows the result. Any exception is caught and shown, not rethrown,
+        /// together with the step that failed and any rows left deleted.
         /// </summary>
         static void ClearNegativeSavedIds(PersistenceManager pPersMgr)
         {
+            // Declared outside the try so that the catch can report how far the work got.
+            String lStrStep = "reading the negative id rows";
+            // True while the rows are gone from the database and exist only in lEntListCopy.
+            Boolean lBlnRowsOnlyInCopy = false;
+            // The copies reuse the monthly item type; its weekly constructor stores WeekStart
+            // in the MonthStart field.
+            List<cWkstMonthlyTotalsItem> lEntListCopy = new List<cWkstMonthlyTotalsItem>();
+
             try
             {
                 EntityList<Model.WkstWeeklyTotal> lEntList = new EntityList<WkstWeeklyTotal>();
-                // The copies reuse the monthly item type; its weekly constructor stores WeekStart
-                // in the MonthStart field.
-                List<cWkstMonthlyTotalsItem> lEntListCopy = new List<cWkstMonthlyTotalsItem>();
                 EntityList<Model.WkstWeeklyTotal> lSaveEntList = new EntityList<WkstWeeklyTotal>();
 
                 RdbQuery lRdbQuery = new RdbQuery(typeof(Model.WkstWeeklyTotal));
                 lRdbQuery.AddClause(Model.WkstWeeklyTotalDataRow.IdEntityColumn, EntityQueryOp.LT, 0);
                 lEntList.ReplaceRange(pPersMgr.GetEntities<Model.WkstWeeklyTotal>(lRdbQuery, QueryStrategy.DataSourceOnly));
+
+                lStrStep = "deleting the negative id rows";
 
                 //Remove and delete each item so we can save changes and remove the entities.
                 //then we will replace the saved ids with items that will be saved properly
@@ -95,6 +106,8 @@
 
                 //Save to remove the offending rows
                 cPersistenceHelper.SaveChanges_Basic(pPersMgr);
+                lBlnRowsOnlyInCopy = lEntListCopy.Count > 0;
+                lStrStep = "re-creating the rows";
 
                 foreach (cWkstMonthlyTotalsItem lItem in lEntListCopy)
                 {
@@ -129,6 +142,8 @@
 
                 //Save the new items
                 cPersistenceHelper.SaveChanges_Basic(pPersMgr, lSaveEntList, true);
+                lBlnRowsOnlyInCopy = false;
+                lStrStep = "rebuilding the check constraint";
 
                 //Since we changed the data in the table, we need to rebuild the CheckConstraint
                 String lStrCheckConstraintCommand = cPersistenceHelper.BuildCheckConstraint_NegPK(pPersMgr, typeof(Model.WkstWeeklyTotal));
@@ -137,12 +152,65 @@
                 // the negative ids already replaced. It is then run through the server-side
                 // UpdateSchema method.
                 String lStrBuildResult = (String)pPersMgr.InvokeServerMethod(Model.DB_Upgrade.UpdateSchema, lStrCheckConstraintCommand);
+
+                XtraMessageBox.Show(BuildSuccessReport(lEntListCopy.Count, lStrBuildResult));
             }
             catch (Exception lException)
             {
-                XtraMessageBox.Show(String.Format("Exception Message: {0}", lException.Message));
-            }
-
+                XtraMessageBox.Show(BuildFailureReport(lException, lStrStep, lBlnRowsOnlyInCopy, lEntListCopy));
+            }
+
+        }
+
+        /// <summary>
+        /// Text shown once every step has run. The constraint result is passed on as the server
+        /// returned it and left out when it is empty.
+        /// </summary>
+        static String BuildSuccessReport(Int32 pRowCount, String pStrConstraintResult)
+        {
+            StringBuilder lReport = new StringBuilder();
+            lReport.AppendFormat("WkstWeeklyTotal rows saved again with new ids: {0}", pRowCount);
+
+            if (!String.IsNullOrEmpty(pStrConstraintResult))
+            {
+                lReport.AppendLine();
+                lReport.AppendFormat("Check constraint result: {0}", pStrConstraintResult);
+            }
+
+            return lReport.ToString();
+        }
+
+        /// <summary>
+        /// Text shown when a step throws. If the rows now exist only in the copies, every value is
+        /// listed so that they can be entered again.
+        /// </summary>
+        static String BuildFailureReport(Exception pException, String pStrStep, Boolean pBlnRowsOnlyInCopy,
+            List<cWkstMonthlyTotalsItem> pCopies)
+        {
+            StringBuilder lReport = new StringBuilder();
+            lReport.AppendFormat("Exception Message: {0}", pException.Message);
+            lReport.AppendLine();
+            lReport.AppendFormat("Failed while {0}.", pStrStep);
+
+            if (pBlnRowsOnlyInCopy)
+            {
+                lReport.AppendLine();
+                lReport.AppendFormat("These {0} WkstWeeklyTotal rows were deleted and not saved again:", pCopies.Count);
+
+                foreach (cWkstMonthlyTotalsItem lItem in pCopies)
+                {
+                    lReport.AppendLine();
+                    // MonthStart holds the WeekStart of the deleted row.
+                    lReport.AppendFormat("CompanyCode {0}, InvGroupId {1}, LocationId {2}, WeekStart {3}, ",
+                        lItem.CompanyCode, lItem.InvGroupId, lItem.LocationId, lItem.MonthStart);
+                    lReport.AppendFormat("Total {0}, Profit {1}, QtyCount {2}, ReceiptCount {3}, ",
+                        lItem.Total, lItem.Profit, lItem.QtyCount, lItem.ReceiptCount);
+                    lReport.AppendFormat("ServiceDepositCount {0}, ServiceDepositTotal {1}, SoDepositCount {2}, SoDepositTotal {3}",
+                        lItem.ServiceDepositCount, lItem.ServiceDepositTotal, lItem.SoDepositCount, lItem.SoDepositTotal);
+                }
+            }
+
+            return lReport.ToString();
         }
     }
 }
